TimeShift is given in samples and has to lie within the FFT length, but nothing ties it to FftPointBit. Anyone who picks a shorter FFT keeps the old shift, which can then be longer than the whole wave; with a longer FFT the shift becomes a smaller part of it.

Please let callers change the FFT length so that the time shift keeps its proportion, and let them read and set the shift as a fraction of the length. Lengths the class cannot represent and fractions outside 0 to 1 should be refused. Assigning the existing fields directly must behave as before.

FftPointBit and TimeShift are two plain public fields, and the comment on TimeShift says that its value must lie within 0 to FftPoint. FftPoint follows from FftPointBit, so the allowed range of one field depends on the other. Nothing in the fields enforces that or helps with it. Whoever assigns a new exponent has to remember to recompute the shift as well, and the comment on FftPointBit gives no hint that this is needed.

The default pair makes the problem concrete. With an exponent of 16 there are 65536 points, and the shift of 8192 is one eighth of that. If a caller assigns 12 to FftPointBit today, the length falls to 4096 points while TimeShift stays at 8192, twice the length of the wave and outside the documented range. If the caller assigns 18 instead, the length is 262144 points and the same 8192 samples are only one thirty-second of it. That is legal, but probably not the lead-in the user had in mind.

What people mean by this setting is, I think, mostly a proportion, so I make the proportion available as TimeShiftRatio. The getter divides TimeShift by FftPoint as a double, which gives 0.125 for the default pair. The setter multiplies by FftPoint and rounds to a whole sample, so 0.25 at 65536 points stores 16384. TimeShift stays the only stored value and the ratio is always computed from it, so the two cannot drift apart.

On top of that I add ChangeFftPointBit. It takes the ratio under the old length, assigns the new exponent and writes the shift that has the same ratio under the new length. Going from 16 to 12 turns 8192 into 512, and going from 16 to 18 turns it into 32768. Both are again one eighth of the wave. The endpoints also hold: a shift of 0 stays 0, and a shift equal to the full length becomes the new full length, so a valid shift stays valid.

The obvious alternative is to turn FftPointBit into a property whose setter rescales the shift. I decide against it because it changes the meaning of an assignment that exists today. Code that sets the exponent and then the shift would still end up right, but code that sets the shift first and the exponent second would find its shift altered. Restoring saved settings probably assigns the two one after the other, and there the stored shift already belongs to the stored length. A separate method leaves direct assignment exactly as it is and makes the rescaling something the caller asks for.

Clamping the shift to the new length would be simpler, but it only cures the out-of-range case and does so badly. At 4096 points the default shift would become 4096, a rotation by the whole length, which is as good as no rotation at all. Scaling keeps the intent when the length shrinks and also does the right thing when it grows, where a clamp would do nothing.

The new entry points need limits. FftPoint is an int, and 2 to the power 31 no longer fits, so I accept exponents from 1 to 30 and publish both ends as constants, which lets a dialog use them too. Anything else raises ArgumentOutOfRangeException before either field is touched. The ratio setter refuses values outside 0 to 1, and I write its condition as a negated range check so that NaN is refused as well. The plain fields stay unchecked, since callers may assign them in any order.

One case decides how the method is written. If TimeShift is already out of range because someone assigned the exponent directly, going through the ratio setter would throw after the exponent has changed and leave the object half updated. So the method computes the shift itself. With 8192 at 4096 points the ratio is 2, and it stays 2 under any new length up to an exponent of 29; at 30 the shift would be 2 to the power 31, which no longer fits an int. The method does not repair such a pair, but as long as the scaled shift fits an int it does not make it worse either, and a short comment in the code gives the reason for not using the setter.

Rounding means that a shrink cannot always be undone. A shift of 100 at 65536 points becomes 6 at 4096, since 6.25 is rounded, and returns as 96 when the length is restored. I accept that, because the shift has to be whole samples. ManualWaveOnTime is another matter: it needs at least FftPoint entries, and a longer FFT may ask for more than the caller supplied. I cannot invent samples, so the array stays as it is and its comment now says that the caller must supply a long enough one.

Tests should pin the default pair going to 12 and to 18 with the values above, the two endpoints, and a rejected exponent of 0 or 31 leaving both fields unchanged. They should also check that the ratio setter refuses -0.1, 1.1 and NaN, and that a plain assignment to FftPointBit still leaves TimeShift alone. The generator reads FftPoint from the parameter, so it needs no change to follow a new length. Whether the screens that let a user choose the length should call the new method still has to be checked.

@@ -25,7 +25,16 @@
         }
         public string Comment;
         /// <summary>
-        /// Exponent of the FFT length; 16 gives FftPoint = 65536.
+        /// Smallest exponent that ChangeFftPointBit accepts.
+        /// </summary>
+        public const int MinFftPointBit = 1;
+        /// <summary>
+        /// Largest exponent that ChangeFftPointBit accepts; 2^31 no longer fits the int FftPoint.
+        /// </summary>
+        public const int MaxFftPointBit = 30;
+        /// <summary>
+        /// Exponent of the FFT length; 16 gives FftPoint = 65536. Assigning it directly leaves
+        /// TimeShift as it is; ChangeFftPointBit scales TimeShift along with it.
         /// </summary>
         public int FftPointBit;
         /// <summary>
@@ -34,7 +43,7 @@
         public double MParameter;
         /// <summary>
         /// Samples by which the generated wave is rotated to the right; must lie within
-        /// 0..FftPoint.
+        /// 0..FftPoint. TimeShiftRatio gives the same shift as a fraction of FftPoint.
         /// </summary>
         public int TimeShift;
         public bool IsPowerFilterOn;
@@ -90,6 +99,7 @@
         public bool IsManualWaveOnTime;
         /// <summary>
         /// Read as-is when IsManualWaveOnTime is true; needs at least FftPoint entries.
+        /// ChangeFftPointBit does not resize it, so a longer FFT may need a new array.
         /// </summary>
         public double[] ManualWaveOnTime;
 
@@ -209,6 +219,27 @@
             }
         }
 
+
+        /// <summary>
+        /// TimeShift as a fraction of FftPoint; the default 8192 of 65536 samples gives 0.125.
+        /// Setting it accepts 0 to 1 and rounds TimeShift to a whole sample.
+        /// </summary>
+        public double TimeShiftRatio
+        {
+            get
+            {
+                return (double)this.TimeShift / this.FftPoint;
+            }
+            set
+            {
+                // 否定形なのでNaNもここで弾かれる
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.TimeShift = (int)Math.Round(value * this.FftPoint);
+            }
+        }
 
         public double SignalTime
         {
@@ -385,5 +416,24 @@
         {
             this.FileName = newFileName;
         }
+
+        /// <summary>
+        /// Changes the FFT length and scales TimeShift so that it keeps its fraction of FftPoint.
+        /// For example, going from 16 to 12 turns a TimeShift of 8192 into 512. An exponent outside
+        /// MinFftPointBit..MaxFftPointBit throws and changes nothing.
+        /// </summary>
+        public void ChangeFftPointBit(int newFftPointBit)
+        {
+            if (newFftPointBit < MinFftPointBit || newFftPointBit > MaxFftPointBit)
+            {
+                throw new ArgumentOutOfRangeException("newFftPointBit");
+            }
+
+            double ratio = this.TimeShiftRatio;
+            this.FftPointBit = newFftPointBit;
+            // The TimeShiftRatio setter would throw here, with FftPointBit already changed, if
+            // TimeShift was out of range before the call.
+            this.TimeShift = (int)Math.Round(ratio * this.FftPoint);
+        }
     }
 }
